When the current checkpoint has no matching stage in the game data, the world controller throws. This happens after the last configured stage, or with a checkpoint of 0 from bad or old saved data. The level title and the battle queue both read the stage arrays at currentCheckPoint - 1 without checking the bounds. A "getReady" with an empty battle queue also throws. A missing stage or an empty queue should log a warning and let the run continue, not break notification handling. Normal stages must behave exactly as they do today.

The controller treats `currentCheckPoint` as a 1-based stage number. It reads `stageName`, `stageNumber` and `stageBattles` at `currentCheckPoint - 1` in two places: `SetLevelTitle` and `GenerateBattlesFromCheckpoint`. Neither checks that the index exists. `currentCheckPoint` only ever grows, for example through `CalculateNextCheckPointInfo`, and its value can come from saved data. So moving past the last configured stage, or loading a checkpoint of 0, indexes outside the arrays. With three stages and `currentCheckPoint` at 4, the index is 3 and the read throws an index-out-of-range exception. With `currentCheckPoint` at 0, the index is -1 and it throws as well.

`GenerateBattlesFromCheckpoint` runs inside `OnInGamePlayNotification`, on "leave.checkpoint" and "exit.checkpoint". An exception there probably aborts the whole notification pass, so other registered controllers may never see the event. That failure is much worse than a missing title or an empty battle list.

The "getReady" case has a related gap. It calls `checkPointBattlePositions.RemoveAt(0)` without looking at the list. If a stage had no battles, or the queue was never filled, a getReady throws an argument-out-of-range exception. The battle fog has already been switched on at that point. Once a missing stage stops filling the queue, an empty queue becomes more likely, so these two cases belong together.

I want one small check that says whether a stage index points at a real entry. I don't know whether the stage collections are arrays or generic lists. `SetLevelTitle` only indexes them, and `stageBattles[...]` is followed by `.Count`, but that tells me about the elements, not the outer collection. Both arrays and `List<T>` implement the non-generic `ICollection` from `System.Collections`, which the file already imports. A helper that takes an `ICollection` plus an index therefore works with either type, and the call sites need no casts. The helper rejects a null collection, a negative index and an index at or beyond `Count`.

Another option is a single guard at the top of `OnInGamePlayNotification`, or clamping `currentCheckPoint` where it is incremented. Clamping would quietly replay the last stage's title and battles, which looks like valid content but isn't. It would also change a model value that is saved. A guard in the dispatcher cannot know which notification needs which array. Checking at the point of use leaves the stored state alone and covers every path that reaches these methods.

For the title, `SetLevelTitle` checks both `stageName` and `stageNumber`, because they could differ in length. If either lacks the index, it logs a warning naming the checkpoint and returns. The HUD keeps whatever title it had, which beats a half-built string. Its doc comment says what happens in that case. For valid input nothing changes: with number "2" and name "Mall" at index 1, the result is still "2\nMall".

For the battle queue, `GenerateBattlesFromCheckpoint` reads `stageBattles` once into a local and computes the index once. It skips appending when the index is invalid or the stage's entry is null. I still set `checkpointBattlesAlreadyPopulated` to true in that branch. The stage contributes nothing, and leaving the flag false could make other code wait for a fill that never comes. The method still does not clear the list first, so calling it twice still appends a stage's battles twice. That documented behaviour is not what this task is about, and I leave it alone. For a valid stage the loop adds the same entries in the same order, so leave and exit behave as before.

For getReady, the fog still turns on exactly as now. The first position is removed only when `Count > 0`; otherwise a warning is logged. A getReady with one queued entry still removes that entry and leaves an empty list. A getReady on an empty list now leaves it empty, where before it threw. The comment above the case and the class header both say each getReady removes the first entry, so I reword them to "when one is queued".

The title and battle checks use different references, `worldModel` in one place and `app.model.WorldModel` in the other. I keep each method on the reference it already uses, so the check looks at the same object the original read did. The warnings go through `Debug.LogWarning`, which the file already uses when a checkpoint is reached. No new import is needed.

Tests should pin down the following. First, `currentCheckPoint` of 0 and one past the stage count leave the title unchanged, add no battle positions, and set the populated flag. Second, a valid checkpoint produces the same title and the same queued positions as before. Third, a "getReady" on an empty `checkPointBattlePositions` no longer throws and still starts the fog. Fourth, a "getReady" with two queued positions leaves exactly the second one.

@@ -5,7 +5,8 @@
  * coroutines. Each player stop shortens the distance to the checkpoint and may schedule getReady
  * one second later at a battle spot. Reaching the checkpoint stops movement and announces
  * player.Reached.Checkpoint. Leaving a checkpoint copies that stage's battle positions into the
- * world model, and each getReady removes the first one.
+ * world model, and each getReady removes the first one when one is queued. A checkpoint with no
+ * matching stage in the game data logs a warning instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,15 +51,24 @@
     /// <summary>
     /// Uses currentCheckPoint as a 1-based index into the stage arrays, so checkpoint 1 reads
     /// element 0. The title is the stage number, a newline, then the localized stage name; number
-    /// "2" and name "Mall" give "2\nMall".
+    /// "2" and name "Mall" give "2\nMall". If the checkpoint has no entry in stageName or
+    /// stageNumber, a warning is logged and the current title is left as it is.
     /// </summary>
     public void SetLevelTitle()
     {
-        string levelName = app.model.InGameplayModel.jsonData.gameData.stageName[worldModel.currentCheckPoint - 1];
+        int stageIndex = worldModel.currentCheckPoint - 1;
+        if (!IsValidStageIndex(app.model.InGameplayModel.jsonData.gameData.stageName, stageIndex) ||
+            !IsValidStageIndex(app.model.InGameplayModel.jsonData.gameData.stageNumber, stageIndex))
+        {
+            Debug.LogWarning("No stage title for checkpoint " + worldModel.currentCheckPoint);
+            return;
+        }
+
+        string levelName = app.model.InGameplayModel.jsonData.gameData.stageName[stageIndex];
         // stageName holds a localization key, which is turned into display text here.
         string finalTitle = LanguageManager.Instance.GetTextValue(levelName);
 
-        var levelNumber = app.model.InGameplayModel.jsonData.gameData.stageNumber[worldModel.currentCheckPoint - 1];
+        var levelNumber = app.model.InGameplayModel.jsonData.gameData.stageNumber[stageIndex];
 
         string levelNumberAndTitle = levelNumber;
 
@@ -111,10 +121,18 @@
                 worldModel.playerBlocks++; 
                 worldModel.playerTotalDistanceTravelled++;
                 break;
-            // Removes the first battle position, so each getReady uses up one entry in list order.
+            // Removes the first battle position when one is queued, so each getReady uses up one
+            // entry in list order. An empty queue only logs a warning.
             case "getReady":
                 worldView.SetBattleFogPlaying(true);
-                worldModel.checkPointBattlePositions.RemoveAt(0);
+                if (worldModel.checkPointBattlePositions.Count > 0)
+                {
+                    worldModel.checkPointBattlePositions.RemoveAt(0);
+                }
+                else
+                {
+                    Debug.LogWarning("getReady received with no queued battle positions");
+                }
                 break;
             case "endBattle":
                 worldView.SetBattleFogPlaying(false);
@@ -150,13 +168,24 @@
     /// <summary>
     /// Appends every battle position of the current stage, indexed by currentCheckPoint - 1, and
     /// marks the list as populated. The list is not cleared first, so each call adds that stage's
-    /// entries again. Both leave.checkpoint and exit.checkpoint call it.
+    /// entries again. Both leave.checkpoint and exit.checkpoint call it. If the checkpoint has no
+    /// stage in stageBattles, nothing is appended, a warning is logged and the list is still
+    /// marked as populated.
     /// </summary>
     void GenerateBattlesFromCheckpoint()
     {
-        for (int i = 0; i < app.model.InGameplayModel.jsonData.gameData.stageBattles[app.model.WorldModel.currentCheckPoint - 1].Count; i++)
-        {
-            app.model.WorldModel.checkPointBattlePositions.Add(app.model.InGameplayModel.jsonData.gameData.stageBattles[app.model.WorldModel.currentCheckPoint - 1][i]);
+        int stageIndex = app.model.WorldModel.currentCheckPoint - 1;
+        var stageBattles = app.model.InGameplayModel.jsonData.gameData.stageBattles;
+        if (!IsValidStageIndex(stageBattles, stageIndex) || stageBattles[stageIndex] == null)
+        {
+            Debug.LogWarning("No battle positions for checkpoint " + app.model.WorldModel.currentCheckPoint);
+            app.model.WorldModel.checkpointBattlesAlreadyPopulated = true;
+            return;
+        }
+
+        for (int i = 0; i < stageBattles[stageIndex].Count; i++)
+        {
+            app.model.WorldModel.checkPointBattlePositions.Add(stageBattles[stageIndex][i]);
         }
         app.model.WorldModel.checkpointBattlesAlreadyPopulated = true;
     }
@@ -270,6 +299,16 @@
         worldModel.currentCheckPoint++;
     }
 
+    /// <summary>
+    /// True when stageIndex points at an existing entry of stageData. A checkpoint of 0 or below
+    /// gives a negative index and a checkpoint past the last configured stage gives an index at
+    /// or beyond Count; both are rejected, as is missing stage data.
+    /// </summary>
+    bool IsValidStageIndex(ICollection stageData, int stageIndex)
+    {
+        return stageData != null && stageIndex >= 0 && stageIndex < stageData.Count;
+    }
+
     void KillWave()
     {
 
